In extended selection mode, clicking a column header with Ctrl and Shift both held acts like a plain click: every other selected column is dropped and only the clicked one remains. Ctrl+Shift+click should instead add the range from the selection anchor to the clicked column while keeping columns already selected, so users can build up several separate blocks. Other clicks and drag extension should behave as they do today.

The extended branch of DoSelection compares Keyboard.Modifiers for equality, first with Control and then with Shift. When both keys are down the value is the combination of the two flags, so neither comparison holds and the click lands in the final else, which calls ClearColumnSelections and selects only the clicked column. The user who holds the most keys to preserve a selection loses it. Ctrl alone can add columns one at a time, but there is no way to add a whole block to what is already selected.

The range code cannot serve this as it stands, because SetSelectedRange assigns IsSelected on every column in the collection, and anything outside the range is set to false. That is right for a plain Shift click, which replaces the selection. What is missing is a way to say that columns outside the range should be left alone. I prefer giving SetSelectedRange that choice over writing a second loop, since the inclusive range test for both directions already lives there and should not exist twice. I make the argument explicit rather than optional, so each of the callers says which behaviour it wants: SelectionHandler and the Shift branch pass false, and only the new combination passes true.

Take SelectionExtent at index 2, with columns 2 and 8 selected, and a Ctrl+Shift click on index 5. Under the present lines the result is column 5 alone. With the new branch the range runs from 5 back to 2, columns 2 through 5 are set to true, and column 8 is skipped, leaving 2, 3, 4, 5 and 8. A plain Shift click from the same starting point still gives 2 through 5 and deselects 8, because with false every column is assigned.

When SelectionExtent is null, the new branch falls back to the clicked column just as the Shift branch does. With column 1 selected and a Ctrl+Shift click on 4, the range is 4 alone and the result is 1 and 4, where today only 4 survives. A column inside the range that is already selected stays selected, so this gesture never toggles anything off. I keep the exact comparison style, so a combination involving Alt still reaches the final else. Drag extension stays a replacing operation even with Ctrl held, because a drag that shrinks back has to be able to deselect columns it passed over.

AdvTabularControl listens for the Selected and Unselected events, and after this a Ctrl+Shift click should probably raise no Unselected for the columns that are kept; that seems the correct signal. Tests should pin the 2, 5 and 8 case in both directions, the null anchor case, and a plain Shift click still dropping columns outside its range. Whether the anchor moves afterwards is decided by the code that sets SelectionExtent, so I would check by hand that a second Ctrl+Shift click extends from a sensible place.

@@ -520,13 +520,17 @@
 		{
 			// Selects the inclusive range between the column where the extension started and the
 			// one it reached.
-			SetSelectedRange(e.InitiatedAt, e.ExtendedTo);
+			// Always replaces the selection, so dragging back deselects the columns left behind.
+			SetSelectedRange(e.InitiatedAt, e.ExtendedTo, false);
 		}
 
 		/// <summary>
 		/// A helper function to set the current range selection
 		/// </summary>
-		private void SetSelectedRange(ColumnDefinition from, ColumnDefinition to)
+		/// <param name="from">The column at one end of the range.</param>
+		/// <param name="to">The column at the other end of the range.</param>
+		/// <param name="keepExisting">True to leave columns outside the range as they are; false to deselect them.</param>
+		private void SetSelectedRange(ColumnDefinition from, ColumnDefinition to, bool keepExisting)
 		{
 			// Indexes come from IndexInParent; for example from index 5 to index 2 the else branch
 			// selects 2 through 5, and when both are equal only that one column is selected.
@@ -547,9 +551,11 @@
 					select = (column.IndexInParent <= selectedIndex) && !(column.IndexInParent < extendedToIndex);
 				}
 				
-				// Every column is assigned, so columns outside the range are deselected; the
-				// change reaches each presenter through its IsSelected binding.
-				column.IsSelected = select;
+				// Unless keepExisting is set, every column is assigned, so columns outside the
+				// range are deselected; the change reaches each presenter through its IsSelected
+				// binding.
+				if (select || !keepExisting)
+					column.IsSelected = select;
 			}
 		}
 
@@ -626,18 +632,25 @@
 				case SelectionMode.Extended:
 				default:
 				{
-					//If CTRL is down, toggle
+					//If only CTRL is down, toggle
 					if (Keyboard.Modifiers == ModifierKeys.Control)
 					{
 						this.ColumnDefinition.IsSelected = !this.ColumnDefinition.IsSelected;
 					}
-					//If Shift is down, select all with the range
+					//If only Shift is down, select all with the range
 					else if (Keyboard.Modifiers == ModifierKeys.Shift)
 					{
 						// Anchors the range at SelectionExtent; with no extent set, only this
 						// column is selected.
-						SetSelectedRange(this.ColumnDefinition, this.ColumnDefinition.ParentCollection.SelectionExtent ?? this.ColumnDefinition);
+						SetSelectedRange(this.ColumnDefinition, this.ColumnDefinition.ParentCollection.SelectionExtent ?? this.ColumnDefinition, false);
 					}
+					//If CTRL and Shift are both down, add the range to the current selection
+					else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+					{
+						// Same anchor as for Shift; with no extent set, only this column is added.
+						SetSelectedRange(this.ColumnDefinition, this.ColumnDefinition.ParentCollection.SelectionExtent ?? this.ColumnDefinition, true);
+					}
+					//Otherwise, start over with just this column
 					else
 					{
 						ClearColumnSelections();
